The example driver can only play level 2 of world 1. The level name is fixed in the code and repeated in the saved-progress keys, and the shot always aims at the bomb block. To try any other level, someone has to edit and rebuild the program. The driver should take the level to play from the command line or the environment. It should aim at something that level actually has, and report that level's own saved stars and best shots. With no level given, it should behave exactly as it does today.

Right now Main stores the literal "World1_level2" under "gamePlayDefinition" before LevelScene.Load. It then clicks at LevelScene.bomb, collides the fired ball with the bomb, and later reads "World1_level2_stars" and "World1_level2_shots" from PlayerPrefs. The same level name is written in three places: the header comment, the SetString call and the two GetInt keys. The aiming also takes for granted that the loaded level has a bomb block. Playing another level means editing every one of those places, and on a level without a bomb, LevelScene.bomb.transform would probably fail before a shot is fired.

I want the level to come from the first command-line argument, and otherwise from a LEVEL environment variable. That matches how the driver already turns on echo from ECHO. If neither is set, it falls back to "World1_level2". Main therefore takes string[] args, which C# allows on an entry point in a static class. I considered making the driver loop over all levels of a world. But one run per level keeps the Host state simple: Host.Reset is called once at the start, and I would have to check whether it can safely reload a scene mid-run. So a single level per run is the smaller and safer step.

For the target, LevelScene.bomb stays first choice. When it is null, the driver takes the first entry of LevelScene.monsters. It already iterates monsters as GameObjects, and bomb is probably a GameObject too, given the way it goes into Collide next to the ball. If the level has neither, the driver prints that there is nothing to aim at and returns, rather than throwing somewhere inside the click. The ball is collided with whatever target was chosen. The loop that drops monsters that are no longer sleeping stays for both cases, because a direct hit can knock a monster off just as the explosion does. Only its comment needs widening. The saved-progress lines build their keys from the level name, so they match the level that was played.

Take the default case, run with no argument and no LEVEL. The level is "World1_level2", the bomb is found, and the line still reads "level ...: click at the bomb block". The keys are "World1_level2_stars" and "World1_level2_shots" as before, so the output stays the same line for line. Now take a run with argument "World1_level5" on a level with no bomb. Today it fails on the null bomb. With the new lines, "gamePlayDefinition" becomes "World1_level5" and the click goes to the first monster, printed as "click at the monster" plus its name. The report then reads "World1_level5_stars" and "World1_level5_shots".

A test should pin down that the default run prints the same text as today. It should also check that a named level changes both the stored "gamePlayDefinition" and the two progress keys. Finally, a level with no bomb and no monsters should end cleanly after the "nothing to aim at" line instead of throwing.

@@ -1,24 +1,36 @@
 using System;
 using UnityEngine;
 
-// The start: plays level 2 of world 1 on the engine stand-in, as the Unity host would, and prints what the game computed.
+// The start: plays a level (level 2 of world 1 unless the first argument or LEVEL names another) on the engine stand-in, as the Unity host would, and prints what the game computed.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string level = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("LEVEL");
+        if (string.IsNullOrEmpty(level)) level = "World1_level2";
         Host.Reset(); Host.echo = Environment.GetEnvironmentVariable("ECHO") != null;
-        PlayerPrefs.SetString("gamePlayDefinition", "World1_level2"); // what the level select kept when it loaded the level
+        PlayerPrefs.SetString("gamePlayDefinition", level); // what the level select kept when it loaded the level
         LevelScene.Load();
         Host.Run(1.5f); // the proxies load the sky and the interface, the level starts, the shooter gets ready
 
-        Console.WriteLine("level " + Application.loadedLevelName + ": click at the bomb block");
-        LevelScene.Click(LevelScene.ScreenPoint(LevelScene.bomb.transform.position));
+        GameObject target = LevelScene.bomb;
+        if (target == null)
+        {
+            foreach (GameObject monster in LevelScene.monsters) { target = monster; break; }
+        }
+        if (target == null)
+        {
+            Console.WriteLine("level " + Application.loadedLevelName + ": nothing to aim at");
+            return;
+        }
+        Console.WriteLine("level " + Application.loadedLevelName + ": click at the " + (target == LevelScene.bomb ? "bomb block" : "monster " + target.name));
+        LevelScene.Click(LevelScene.ScreenPoint(target.transform.position));
         GameObject ball = GameObject.Find("ball(Clone)");
         Console.WriteLine("ball fired: " + (ball != null));
-        LevelScene.Collide(ball, LevelScene.bomb);
+        LevelScene.Collide(ball, target);
         foreach (GameObject monster in LevelScene.monsters)
         {
-            if (!monster.rigidbody.IsSleeping()) LevelScene.Drop(monster); // the explosion threw it off
+            if (!monster.rigidbody.IsSleeping()) LevelScene.Drop(monster); // the explosion or the ball threw it off
         }
         Host.Run(6f); // the blocks fall and settle, the game decides
 
@@ -26,7 +38,7 @@
         InGameBookController book = LevelScene.book;
         Console.WriteLine("shots: " + shooter.getTotalShots());
         Console.WriteLine("star text: " + LevelScene.blockManager.starText.text);
-        Console.WriteLine("saved stars: " + PlayerPrefs.GetInt("World1_level2_stars") + ", best shots: " + PlayerPrefs.GetInt("World1_level2_shots"));
+        Console.WriteLine("saved stars: " + PlayerPrefs.GetInt(level + "_stars") + ", best shots: " + PlayerPrefs.GetInt(level + "_shots"));
         Console.WriteLine("score book: " + book.titleDisplay.text + " | " + book.startDisplay.text + " | " + book.smallText1.text + " | " + book.smallText2.text + " | " + book.totalStarsDisplay.text);
         Console.WriteLine("next button shown: " + book.nextButton.renderer.enabled + ", try again shown: " + book.tryAgainButton.renderer.enabled);
         foreach (GCACHIEVEMENTS achievement in Enum.GetValues(typeof(GCACHIEVEMENTS)))
